A leave addition can say whether it applies to a given day type, but the answer is only yes or no. An addition entered for exactly that day type, one entered for the merged leave or sick type that includes it, and one entered for an individual type when the merged type is asked about all look the same. Code choosing between several applicable additions therefore cannot prefer the closest. Let a leave addition report how closely it matches, ranking exact first, then merged covering individual, then individual within merged. The existing yes/no answers must stay as they are.

IsDayTypeEquals folds five conditions into one boolean. Four of them deal with the merged types: DayType is MergedU and the argument is a leave type, the reverse of that, and the same pair for MergedC and sick types. The fifth is plain equality. Each of them produces the same true, so whichever one held is lost as soon as the method returns.

That loss matters because the rule is deliberately symmetric. Take a component whose DayType is MergedC and ask it about an individual sick type: today it returns true. Take a component for that individual sick type and ask it about MergedC: also true. Ask the MergedC component about MergedC itself: true again. These are three different relationships. In the first the addition covers the whole request, in the second it covers only part of it, and in the third it is precisely what was asked for. Leave additions are held by day type and looked up by day type elsewhere in the program, so more than one of them can probably apply to the same request, and then the boolean gives nothing to choose by.

I want the component itself to name the relationship, because it already owns both DayType and the matching rule. A small enum, LeaveDayTypeMatch, with None, PartOfMerged, CoveredByMerged and Exact says it directly. I declare the values from weakest to closest, so a caller can compare two results or take the highest one without a ranking table of its own. Putting CoveredByMerged above PartOfMerged is a judgement: a merged addition speaks for every day type it includes, whereas an individual addition answers a merged request only partially.

The alternative the code suggests is a strict flag on IsDayTypeEquals that switches off the merged conditions. That would separate exact from everything else, but it would still hide the direction of a merged match, and a caller would have to ask twice to find a fallback. Making the method one-directional would be worse, since its documentation promises symmetry and callers may rely on that. So I leave its signature and its promise alone and add GetDayTypeMatch next to it.

Two separate copies of the rule would drift apart, so IsDayTypeEquals becomes a question about the new result: anything other than None is true. The four merged conditions are really one test applied in both directions, which I put in a private helper, IsMergedTypeOf. Called with DayType first it means the component is the merged side; called with the arguments swapped it means the request is.

The order of the checks needs care. Equality has to come first. If IsLeaveDayType happens to count MergedU as a leave type, a MergedU component asked about MergedU would satisfy the merged test as well, and it should still be Exact. Moving equality from last to first cannot alter the boolean, because the conditions are joined by or and any one of them is enough. The same goes for MergedU against MergedC: whatever the two extension methods say about the merged values, the same comparisons decide whether the result is None.

With the new lines, the MergedC component asked about an individual sick type gives CoveredByMerged, the individual component asked about MergedC gives PartOfMerged, and MergedC asked about MergedC gives Exact. IsDayTypeEquals is still true for all three. Two different individual types, neither of them merged, give None and false, just as the equality check yields false for them today. The comment at the top of the file says the matching rule is in IsDayTypeEquals, which stops being accurate, so it has to point to the new method.

A test should pin each of the four results for both the leave and the sick family, including both merged types asked about themselves. It should also check that Exact compares greater than CoveredByMerged and CoveredByMerged greater than PartOfMerged, since the declaration order is now part of the contract. Finally, running every pair of DriverDayType values through the old boolean expression and through IsDayTypeEquals would guard the compatibility promise cheaply.

@@ -1,8 +1,8 @@
 /*
  * Represents a flat-amount timesheet addition tied to one driver day type, built from a leave
  * addition record whose Amount becomes a fixed rate. DayType drives the sub-type, the display name
- * and the matching rule in IsDayTypeEquals. That rule lets the merged leave and sick types stand
- * in for their individual day types.
+ * and the matching rule in GetDayTypeMatch, which IsDayTypeEquals reduces to yes or no. That rule
+ * lets the merged leave and sick types stand in for their individual day types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 
 namespace ObvoRa.DataModel.Timesheet.Amounts.EventAmounts
 {
+    /// <summary>
+    /// How a leave addition relates to a requested day type. Ordered from the weakest match to the
+    /// closest one, so that results can be compared.
+    /// </summary>
+    public enum LeaveDayTypeMatch
+    {
+        None = 0,
+        /// <summary>The merged type was requested, the addition is for one of its day types.</summary>
+        PartOfMerged,
+        /// <summary>The addition is for the merged type that includes the requested day type.</summary>
+        CoveredByMerged,
+        Exact
+    }
+
     public class TimesheetAdditionForLeaveComponent : TimesheetAmountComponentBase
     {
         public TimesheetAdditionForLeaveComponent(IEnumerable<ITimesheetRate> rates,
@@ -41,16 +55,25 @@
         /// argument gives true. All other pairs need exact equality.
         /// </summary>
         public bool IsDayTypeEquals(DriverDayType dayType)
+            => GetDayTypeMatch(dayType) != LeaveDayTypeMatch.None;
+
+        /// <summary>
+        /// Tells how closely this addition matches the day type. Equality is checked first, so a
+        /// merged type compared with itself is always an exact match.
+        /// </summary>
+        public LeaveDayTypeMatch GetDayTypeMatch(DriverDayType dayType)
         {
-            if (   (DayType == DriverDayType.MergedU && dayType.IsLeaveDayType())
-                || (DayType.IsLeaveDayType() && dayType == DriverDayType.MergedU)
-                || (DayType == DriverDayType.MergedC && dayType.IsSickDayType())
-                || (DayType.IsSickDayType() && dayType == DriverDayType.MergedC))
+            if (DayType == dayType)
             {
-                return true;
+                return LeaveDayTypeMatch.Exact;
             }
 
-            return DayType == dayType;
+            if (IsMergedTypeOf(DayType, dayType))
+            {
+                return LeaveDayTypeMatch.CoveredByMerged;
+            }
+
+            return IsMergedTypeOf(dayType, DayType) ? LeaveDayTypeMatch.PartOfMerged : LeaveDayTypeMatch.None;
         }
 
 
@@ -66,6 +89,10 @@
         public override TimesheetAmountComponentType AmountComponentType
             => TimesheetAmountComponentType.AdditionForLeaveComponent;
 
+        private static bool IsMergedTypeOf(DriverDayType mergedType, DriverDayType dayType)
+            => (mergedType == DriverDayType.MergedU && dayType.IsLeaveDayType())
+            || (mergedType == DriverDayType.MergedC && dayType.IsSickDayType());
+
         private static ITimesheetRate CreateRate(TimesheetAdditionForLeave additionForLeave)
             => new TimesheetFixedRate(additionForLeave.Amount);
     }
